A mapped-user update batch can only be handled as a whole. A caller who wants to send a long batch as several smaller bodies, or to join two batches into one, has to slice the list by hand, copy each entry and cope with a list that may be null. Let a batch be divided into ordered batches of a chosen maximum size, and let it take in the entries of another batch, always with independent copies. Make its number of entries readable. A size below one must be rejected, and an empty batch divides into no batches. Cloning and serialized output stay as they are.

The class exists to carry many update-mapped-user parameter objects in one body, yet the only batch operation it offers is Clone, which copies everything. Everything else goes through the raw UpdateMappedUsersCommandParameters list. That is enough for filling a batch, but not for changing its size once it is filled, and batch size is the one thing that a batching type should be able to manage for its callers.

Doing this outside the class is easy to get slightly wrong. A caller who takes a range of the list and puts it into a new batch ends up with two batches that refer to the same entry objects, so a later change to an entry in one shows up in the other. Clone avoids this by cloning each entry separately, but its loop always covers the complete list, so it cannot be used for a part. The caller also has to remember that the JSON setter can leave the list null.

I therefore want two public operations on the batch itself: Split, which takes a maximum entry count and returns a list of batches, and Append, which adds the entries of another batch to this one. They are natural counterparts, because appending the results of Split in order to an empty batch gives the same sequence of entries again. Both hand out deep copies, which matches what Clone already promises.

All three operations need the same thing: a new batch with cloned entries from some range of the current one. I put that into one private helper, CopyBatch, which takes a start index and a count. Clone then becomes the case where the range starts at 0 and covers every entry. The alternative is to leave Clone alone and write a second cloning loop for Split, but then two loops would have to agree on how an entry is copied.

The second shared need is a count that is safe for a null list. Today UpdateMappedUsersCommandParametersSpecified spells out the null check and the comparison with zero in one expression. I move the null handling into a readable EntryCount property, which returns 0 for a null list and the list's Count otherwise. The specified check becomes EntryCount > 0, which gives false for null, false for an empty list and true from one entry upwards, exactly as now. That matters beyond this class, because MappedUserCommand consults HasData on this object before it returns it from one of its own properties.

Take a batch with the five entries A, B, C, D and E. At present the class can only give back a clone with all five. With the new code, Split(2) starts at index 0 and copies A and B, continues at index 2 with C and D, and then reaches index 4, where the smaller of 2 and 5 - 4 is 1, so the last batch holds only E. The next start index would be 6, which is not below 5, and the loop ends. Split(5) or any larger limit gives a single batch with all five entries.

A null list is the other input worth following. Today the specified check returns false, Clone skips its loop, and the copy keeps the empty list that a new instance receives. With the new code EntryCount is 0, Clone asks CopyBatch for a range of 0 entries, the loop body never runs, and the copy again has its own empty list. For a batch of three entries both forms of Clone produce three separately cloned entries in the original order.

Splitting an empty batch could return either one empty batch or none at all. I choose none, because the result is meant to be iterated and sent, and an empty batch reports no data, so a body built from it would have nothing to say. A caller who loops over the result then sends nothing without a special case. A limit of zero or less has no sensible meaning, and with zero the loop would never advance, so Split throws ArgumentOutOfRangeException before it does any work.

Append has two cases that need care. The first is appending a batch to itself. Adding to a list while walking it is a classic mistake, so the copies are made completely before the target list is touched, and a batch of two entries becomes one of four. The second is a target whose list is null. The copied list is then assigned to the property directly. That list comes from a temporary batch that nothing else keeps, so no collection ends up shared.

Appending an empty batch adds no entries, and appending a null batch throws ArgumentNullException. I prefer the exception to silently ignoring the argument, since a missing batch is more likely a mistake by the caller than a deliberate way to add nothing. The source batch is only read, so a caller can keep using it afterwards.

The serialized form must not gain anything from this. EntryCount has no setter and carries XmlIgnore, as the other helper properties here do, and it has no DataMember attribute, so the data contract serializer does not pick it up either. The JSON twin still returns the list or null on the basis of the same specified check. Split and Append are methods, which neither serializer looks at.

I consider a constructor that accepts a sequence of entries, because it would make building the smaller batches look tidy. The class already has a constructor that takes a PropertyValueDictionary, though, and a second public constructor with one reference-type parameter could make a call with a literal null ambiguous. The private helper gives me the same convenience without touching construction. Some comments do need to follow: the one on the JSON setter should point to the count, and the one on the fresh list should mention split batches.

Tests should pin down the sizes and order for five entries split by 2, the single batch when the limit equals the count, the empty result for both an empty and a null list, and the exception for a limit of 0. They should also check that the entries in a split or appended batch are not the same references as in the source, that a batch appended to itself doubles, and that Append works on a target whose list is null. For Clone, a case with three entries and one with a null list are enough to show that its results stay the same.

@@ -4,7 +4,8 @@
  * Clone included, finds a collection even when the data was not transmitted. The list counts as
  * specified only when it holds at least one entry. In that case the JSON twin returns it;
  * otherwise it returns null and the member is omitted. Clone fills a fresh instance with deep
- * copies of each entry.
+ * copies of each entry. Split divides a batch into smaller ones and Append takes in the entries
+ * of another batch; both hand out deep copies as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Number of entries in this batch; zero when the list is null
+        /// </summary>
+        [XmlIgnore]
+        public Int32 EntryCount
+        {
+            get { return UpdateMappedUsersCommandParameters == null ? 0 : UpdateMappedUsersCommandParameters.Count; }
+        }
+
+        /// <summary>
         /// Used by the json serializer to determine if this object contains specified data.
         /// When using the JavaScriptDataContractJsonSerializer, we have to return null in order
         /// to prevent the serialization of unused properties.
@@ -47,7 +57,7 @@
         {
             // Both null and an empty list give false, so an empty batch reports no data and is not
             // written to JSON.
-            get { return UpdateMappedUsersCommandParameters != null && UpdateMappedUsersCommandParameters.Count > 0; }
+            get { return EntryCount > 0; }
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
         {
             get { return UpdateMappedUsersCommandParametersSpecified ? UpdateMappedUsersCommandParameters : null; }
             // Deserialization can replace the list created in Initialize, including with null,
-            // which the specified check above tolerates.
+            // which EntryCount treats as an empty batch.
             set { UpdateMappedUsersCommandParameters = value; }
         }
 
@@ -73,26 +83,73 @@
 
         #endregion
 
+        #region Batching
+
+        /// <summary>
+        /// Divides this batch, in order, into batches of at most maximumEntryCount entries.
+        /// The results hold deep copies; a batch without entries gives an empty list.
+        /// </summary>
+        public List<UpdateMultipleMappedUserCommandParameters> Split(Int32 maximumEntryCount)
+        {
+            if (maximumEntryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumEntryCount));
+            }
+
+            List<UpdateMultipleMappedUserCommandParameters> batches = new List<UpdateMultipleMappedUserCommandParameters>();
+            for (Int32 start = 0; start < EntryCount; start += maximumEntryCount)
+            {
+                // The last batch holds whatever is left over.
+                batches.Add(CopyBatch(start, Math.Min(maximumEntryCount, EntryCount - start)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds deep copies of the entries of another batch to the end of this one.
+        /// </summary>
+        public void Append(UpdateMultipleMappedUserCommandParameters other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Copied before anything is added, so that a batch can be appended to itself.
+            List<UpdateMappedUserCommandParameters> copies = other.CopyBatch(0, other.EntryCount).UpdateMappedUsersCommandParameters;
+            if (UpdateMappedUsersCommandParameters == null)
+            {
+                UpdateMappedUsersCommandParameters = copies;
+            }
+            else
+            {
+                UpdateMappedUsersCommandParameters.AddRange(copies);
+            }
+        }
+
+        private UpdateMultipleMappedUserCommandParameters CopyBatch(Int32 start, Int32 count)
+        {
+            // The new instance gets its own empty list from Initialize, and the loop below adds to
+            // that list.
+            UpdateMultipleMappedUserCommandParameters batch = new UpdateMultipleMappedUserCommandParameters();
+            for (Int32 index = start; index < start + count; index++)
+            {
+                batch.UpdateMappedUsersCommandParameters.Add((UpdateMappedUserCommandParameters)UpdateMappedUsersCommandParameters[index].Clone());
+            }
+
+            return batch;
+        }
+
+        #endregion Batching
+
         #region Overrides
 
         public override object Clone()
         {
-            // The new instance gets its own empty list from Initialize, and the loop below adds to
-            // that list.
-            UpdateMultipleMappedUserCommandParameters multipleUpdateUserCommandParameters = new UpdateMultipleMappedUserCommandParameters();
-
-            // Skipped for an empty or null source list, which leaves the copy with an empty list;
-            // a source of three entries gives a copy with three separately cloned entries in the
-            // same order.
-            if (UpdateMappedUsersCommandParametersSpecified)
-            {
-                UpdateMappedUsersCommandParameters.ForEach((updateMappedUserCommandParameters) =>
-                {
-                    multipleUpdateUserCommandParameters.UpdateMappedUsersCommandParameters.Add((UpdateMappedUserCommandParameters)updateMappedUserCommandParameters.Clone());
-                });
-            }
-
-            return multipleUpdateUserCommandParameters;
+            // An empty or null source list gives a copy with an empty list; a source of three
+            // entries gives a copy with three separately cloned entries in the same order.
+            return CopyBatch(0, EntryCount);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -124,8 +181,8 @@
 
         private void CreateCollections()
         {
-            // A fresh list for each instance, so clones and deserialized objects never share one
-            // collection.
+            // A fresh list for each instance, so clones, split batches and deserialized objects
+            // never share one collection.
             UpdateMappedUsersCommandParameters = new List<UpdateMappedUserCommandParameters>();
         }
 
